Every test starts with the same Facebook friend list, Bob and Cid, because the profile text is fixed inside the start helper. A test that needs a different list has to overwrite the profile file by hand with a second copy of that text, as the cancelled-login test does when Cid leaves. There is no way to start a player with only one friend or with none. The start should accept an optional friend list, keeping Bob and Cid as the default. New cases should then pin down what a friendless player and a single-friend player see.

Today Start always writes the same profile into fb.json. It is one string literal holding id 1, the name "Ann Lee" and a friends array of Bob (2) and Cid (3). Every test therefore runs with exactly two friends. That suits most of them, since the expected numbers and the "#2" row picks rely on it. But it means the friend list cannot be chosen at start. The only place that varies it is the cancelled-login test. There, halfway through, File.WriteAllText on FB.SettingsPath writes a near copy of the same literal with Cid left out. That is two hand-written JSON strings that must agree on the player's id and name, and the second lives far from the comment that explains the first.

The gap matters because the friend list drives much of what the social screens do. The ask-for-lives picker lists friends. The "all" toggle asks whoever is left. Incoming requests from non-friends are left out of the badge and the request list. None of this is checked for a list other than two friends. A player with no friends at all is a real case, since the game must still open the picker and the inbox without errors. Nothing covers it.

I want Start to take an optional friend list and build the profile text from it. The default stays Bob and Cid, so every existing call gets byte-for-byte the same fb.json. I will make the profile text come from one small helper that joins (id, name) pairs into the friends array. Start uses it, and so does the mid-test rewrite in the cancelled-login test, which becomes Profile(("2", "Bob")). The alternative the code suggests is to keep literals and add a second literal-taking parameter. That would keep the duplication and make each test spell out JSON, so I prefer passing pairs. A named tuple array, (string Id, string Name)[], is enough. A new type would be heavier than the file's style, which leans on small static helpers.

For the default, a static readonly array holding ("2", "Bob") and ("3", "Cid") is clearer than an inline ternary. Start takes friends as a fourth optional parameter defaulting to null, and falls back to that array. Existing positional calls such as Start("menu", null, "") and Start("menu", prefs, cloud) keep working unchanged. New tests pass the list by name, friends: …, so they can skip cloud.

Checking the text for the default: joining the two pairs gives {"id":"2","name":"Bob"},{"id":"3","name":"Cid"}. Wrapped in the fixed head and the closing "]}", this is exactly the current literal {"id":"1","name":"Ann Lee","friends":[{"id":"2","name":"Bob"},{"id":"3","name":"Cid"}]}. With Bob alone it gives the same string the cancelled-login test writes today. With an empty array the result is "friends":[], which is valid JSON for an empty list. The names here contain no quotes or backslashes, so plain concatenation needs no escaping. That holds as long as tests keep to simple names, and I will not add an escaper for a case no test needs.

The comments need to follow. The file header says each start writes "a Facebook profile file"; I will add that the friend list can be chosen. The comment above Start says "with friends Bob (2) and Cid (3)", which becomes false as a blanket statement. It should say those are the default and that a test may pass another list.

Now the new cases. The first is a friendless player. As in the friend-request and cancelled-login tests, FirstPlay3 is 5 and Lifes is 0, so Play on a level opens the life shop. After the login, FB.IsLoggedIn should be true, which separates this from the logged-out empty picker already checked elsewhere. The ask-for-lives list should hold no LifeRequestData. Pressing send with nobody picked should store no request: FB.Requests stays empty and "1_RequestId" stays "". Then Bob, who is not a friend here, sends an ask. The existing stranger case shows that a non-friend's ask counts toward neither the badge nor the request list. So the badge should be "" and Row on _requestParent should be null, which its comment promises for an empty list.

The second case is a single friend, Bob only. Clicking the "all" toggle and sending should ask Bob and nobody else. Asked() should give {"2"}, and "1_RequestId" should hold one comma-separated entry. That pins the toggle to the actual list rather than to a fixed two. I reuse the same Where/Select query the two-friend test uses, so the check is comparable.

Edge cases: the friends parameter is read only when fb.json is written, so a second Start in one test gets its own list as well as its own folder. Dispose needs no change, since it only clears the variables. Both new tests end with Play.NoErrors(), like the others, so any error from an empty list fails them.

@@ -1,6 +1,6 @@
 /*
  * Covers Facebook login, friends' life requests and the PlayFab cloud save. Each start writes a
- * Facebook profile file, and optionally a cloud file, into a new temporary folder, points
+ * Facebook profile file with a chosen friend list, and optionally a cloud file, into a new temporary folder, points
  * FB_SETTINGS and PLAYFAB_DATA at them, and starts a scene with seeded PlayerPrefs. Tests press
  * buttons, inject incoming requests with FB.ReceiveRequest, and compare PlayerPrefs, FB.Requests
  * and the cloud JSON read back through Cloud. Dispose clears both variables after each test, so
@@ -19,14 +19,21 @@
 
 public class SocialTests : IDisposable
 {
-    // The local player Ann (id 1) with friends Bob (2) and Cid (3); the cloud file is new, or holds
-    // Ann's data from another device.
-    static void Start(string scene, Action prefs = null, string cloud = null)
+    // Bob (2) and Cid (3), the friends of every start that gives no list of its own.
+    static readonly (string Id, string Name)[] BobAndCid = { ("2", "Bob"), ("3", "Cid") };
+
+    // The profile text of the local player Ann (id 1) with the given friends, in list order.
+    static string Profile(params (string Id, string Name)[] friends) =>
+        "{\"id\":\"1\",\"name\":\"Ann Lee\",\"friends\":[" + string.Join(",", friends.Select(f => "{\"id\":\"" + f.Id + "\",\"name\":\"" + f.Name + "\"}")) + "]}";
+
+    // The local player Ann (id 1) with friends Bob (2) and Cid (3) unless a test gives another
+    // list; the cloud file is new, or holds Ann's data from another device.
+    static void Start(string scene, Action prefs = null, string cloud = null, (string Id, string Name)[] friends = null)
     {
         // A new folder per start means a second Start in the same test begins with its own cloud
         // file rather than the first one's.
         string dir = Directory.CreateTempSubdirectory("social").FullName;
-        File.WriteAllText(dir + "/fb.json", "{\"id\":\"1\",\"name\":\"Ann Lee\",\"friends\":[{\"id\":\"2\",\"name\":\"Bob\"},{\"id\":\"3\",\"name\":\"Cid\"}]}");
+        File.WriteAllText(dir + "/fb.json", Profile(friends ?? BobAndCid));
         Environment.SetEnvironmentVariable("FB_SETTINGS", dir + "/fb.json");
         Environment.SetEnvironmentVariable("PLAYFAB_DATA", dir + "/cloud.json");
         // The given text becomes the Data fields of player 1's record. An empty string gives an
@@ -260,7 +267,7 @@
         Assert.Empty(FB.Requests);
         Assert.Equal("", PlayerPrefs.GetString("1_RequestId"));
         // Cid has left the player's friends since the game listed them: asking him fails, nothing is stored.
-        File.WriteAllText(FB.SettingsPath, "{\"id\":\"1\",\"name\":\"Ann Lee\",\"friends\":[{\"id\":\"2\",\"name\":\"Bob\"}]}");
+        File.WriteAllText(FB.SettingsPath, Profile(("2", "Bob")));
         Play.Input("click Canvas/AskForLives/_askForParent/FriendRow(Clone)#2", "Canvas/AskForLives OnSendClicked");
         Play.Run(0.5f);
         Assert.Equal("", PlayerPrefs.GetString("1_RequestId"));
@@ -328,4 +335,45 @@
         Login("Canvas/Login");
         Play.NoErrors();
     }
+
+    [Fact]
+    public void APlayerWithoutFriendsHasNobodyToAskAndNoMessages()
+    {
+        Start("map", () => { PlayerPrefs.SetInt("FirstPlay3", 5); PlayerPrefs.SetInt("Lifes", 0); }, friends: Array.Empty<(string, string)>());
+        Login();
+        // Logged in, unlike the cancelled login, yet the picker is still empty.
+        Assert.True(FB.IsLoggedIn);
+        Play.Input("LevelsMap/Levels/Level04 OnMouseDown", "Canvas/MenuPlay Play", "click Canvas/LiveShop/Image/AskForLives");
+        Play.Run(0.5f);
+        Assert.Empty(Play.Canvas("AskForLives/_askForParent").GetComponentsInChildren<LifeRequestData>());
+        Play.Input("Canvas/AskForLives OnSendClicked");
+        Play.Run(0.5f);
+        Assert.Empty(FB.Requests);
+        Assert.Equal("", PlayerPrefs.GetString("1_RequestId"));
+        Play.Input("Canvas/AskForLives OnCloseClicked");
+
+        // Bob is no friend here, so his ask is left out like any stranger's.
+        FB.ReceiveRequest("2", "Bob", MessageTypes.REQUEST_LIFE_MESSAGE);
+        Play.Input("Canvas/MessagesHud OnFacebookMessagesButtonClicked");
+        Play.Run(0.5f);
+        Assert.Equal("", Badge);
+        Assert.Null(Row("MessagesDialog/_requestParent"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void WithASingleFriendTheAllToggleAsksOnlyThatFriend()
+    {
+        Start("map", () => { PlayerPrefs.SetInt("FirstPlay3", 5); PlayerPrefs.SetInt("Lifes", 0); }, friends: new[] { ("2", "Bob") });
+        Login();
+        Play.Input("LevelsMap/Levels/Level04 OnMouseDown", "Canvas/MenuPlay Play", "click Canvas/LiveShop/Image/AskForLives");
+        Play.Run(0.5f);
+        Play.Input("click Canvas/AskForLives/_askForAllToggle");
+        Play.Input("Canvas/AskForLives OnSendClicked");
+        Play.Run(0.5f);
+        Assert.Equal(new[] { "2" }, FB.Requests.Where(r => r.FromId == "1" && r.Message == MessageTypes.REQUEST_LIFE_MESSAGE).Select(r => r.ToId).ToArray());
+        // One entry for the one friend asked.
+        Assert.Single(PlayerPrefs.GetString("1_RequestId").Split(','));
+        Play.NoErrors();
+    }
 }
